The stanchion line loop is hard to follow: the first-line shift sits behind an empty branch, the line position is assigned and then overwritten, and stepping is scattered through the body. Make it read plainly so the spacing rules are easy to check, with every line and label unchanged.

The loop does three small things, and each is spelled out at greater length than it needs. The shift by half the split offset applies only to the first line of a plate that does not start with a half plate, yet that rule is expressed as a nested if whose true branch is empty and whose else does the work. The position starts as EndLine and is overwritten with Middle on even counts. The running distance is initialised above the while and advanced near the bottom, between adding the segment and moving startLine on.

I want each rule stated once. The shift becomes a single condition: first line and not StartWithHalfPlate. The position becomes one conditional expression evaluated where it is needed. The distance moves into a for header, so its start, bound and step sit together; there is no continue in the body, so the advance still happens once per pass. I keep result as a separate counter, because both the first-line check and the alternation depend on a whole number and index is a double.

Moving the shift ahead of the loop is tempting, but it would change the order of the translations and could nudge coordinates by rounding. Keeping it inside, after the normal step, leaves the arithmetic exactly as it is. The comment about the shift carrying to later lines also stays true, since startLine still takes the shifted line.

With a step of 600, a width of 6000 and a SplitLineOffset of 10, a plate without a half-plate start gets its first line at 595 and its second at 1195, labelled Middle and EndLine, both before and after. With StartWithHalfPlate set they fall at 600 and 1200. Either way there are nine lines, and a width of 600 gives none because the bound is strict. A test should pin those offsets, the count and the alternating labels. StanchionByPlateCreator only constructs this class and calls Create, so it needs no change.

@@ -110,34 +110,27 @@
                 // index is a running distance (a double) and result counts the lines. With a step
                 // of 600 and a width of 6000, index takes the values 600 through 5400, giving nine
                 // lines.
-                var index = currentWidth;
                 var result = 0;
-                while (index < width)
+                for (var index = currentWidth; index < width; index += currentWidth)
                 {
                     // Each line is one step past the previous one, because startLine is replaced
                     // by it below.
                     var nextLine = startLine.Translate(direction * currentWidth);
-                    var position = StanchionPosition.EndLine;
                     // Only the first line can be shifted. It moves back by half the split offset
                     // unless the plate starts with a half plate, and that shift carries to every
                     // later line.
-                    if (result == 0)
-                        if (_leadingPlate.StartWithHalfPlate)
-                        {
-                        }
-                        else
-                        {
-                            var offset = _leadingPlate.SplitLineOffset * 0.5;
-                            nextLine = nextLine.Translate(direction * -offset);
-                        }
+                    if (result == 0 && !_leadingPlate.StartWithHalfPlate)
+                    {
+                        var offset = _leadingPlate.SplitLineOffset * 0.5;
+                        nextLine = nextLine.Translate(direction * -offset);
+                    }
 
-                    if (result % 2 == 0) position = StanchionPosition.Middle;
+                    var position = result % 2 == 0 ? StanchionPosition.Middle : StanchionPosition.EndLine;
                     stanchionsSegments.Add(new StanchionSegment(nextLine)
                     {
                         StanchionPosition = position
                     });
 
-                    index += currentWidth;
                     startLine = nextLine;
                     result++;
                 }
